A sebum measurement copes with having no takes at all, but not with a take that produced no usable reading. If the sebum of a take is missing, recalculating the measurement throws. If it is NaN or infinite, that value spoils the average and shows up in the parameter text.

Such takes should be tolerated. The average should cover only takes with a real reading and be empty when there are none. The last value should be empty when the newest take has no usable reading, rather than repeat an older one. Results for ordinary readings, and the text format, must stay unchanged.

RecalculateSebumParameters already thinks about one kind of absence. The last value goes through `Takes?.LastOrDefault()?`, so a missing or empty collection gives null, and the average sits behind `TakesForAverage.Any()`, so an empty sequence gives null as well. What neither line considers is a take that exists but carries no sebum. Both reach straight for `Sebum.Value`, and the average even writes `x.Sebum!.Value`. That `!` is telling: it suggests the compiler regards Sebum as possibly null, and it only silences the warning. At run time the access still throws.

The way it fails is also untidy. SebumLast is assigned first, the average second. With three takes that all count, reading 80, nothing and 100, SebumLast becomes 100 and then the average throws on the middle take. SebumAverage keeps whatever it held before, so the two properties no longer describe the same set of takes. If the newest take is the one without a reading, the very first assignment throws and neither value is refreshed. The header says both hooks run this routine, so finishing a take and a full recalculation are equally exposed.

The second gap is quieter. A reading that is NaN or infinite does not throw; it flows through. With readings 80, 100 and NaN, SebumLast is NaN and the average is NaN too, although two perfectly good readings are available. ParameterString only treats null as empty, so it formats NaN as if it were a result. Whether the probe or the take's own calculation can actually deliver such a value still has to be checked, but from the point of view of this routine it means the same as a missing reading, and it makes sense to settle both with one rule.

So I want one small private helper that answers a single question for a take: what is its usable sebum, or null. It checks Sebum for null before touching Value, and then lets through only a number that is neither NaN nor infinite. Both properties use it, which keeps them from drifting apart on what counts as a reading. I stop at finite numbers on purpose. A plausible range for sebum, or a rule about negative values, is domain knowledge that nothing here states, and zero may well be a legitimate result, so it stays a reading.

For the average, the simplest form is to project the takes to nullable doubles and call Average on that. The LINQ overload for nullable values skips nulls and returns null when nothing remains, which is exactly the behaviour needed. That makes the `Any()` guard and its else branch redundant: an empty TakesForAverage still ends in null, and so does a sequence in which every take lacks a reading. The alternative of keeping the guard and adding a filter would need the filtered sequence evaluated twice, or stored first, for no gain. Counting a missing reading as zero is out of the question, since 80, nothing and 100 would then give 60 instead of 90.

The last value needs a decision. I could search backwards for the most recent take that does have a reading, but then a failed newest take would be displayed with the number of an earlier one, and whoever looks at it could not tell. I prefer null, which ParameterString already renders as empty. The property's meaning stays "the newest take", as it is today. In the first example the newest take reads 100, so SebumLast is 100 and the average is 90. In the second, SebumLast is null and the average is 90, shown as an empty last value next to "90.00".

For ordinary input nothing moves: 80, 90 and 100 still give a last value of 100 and an average of 90. The text template in ParameterString stays as it is, and a freshly constructed measurement must keep producing "Sebum => Last:  - Average: ", which an existing test asserts. I also keep the two properties as the only state and add no counter of skipped takes, because the class is probably serialized and a new stored member could disturb saved data.

The comments have to follow. The remark about the guard becomes false once the guard is gone, and the summary on ParameterString speaks only of values not yet calculated from a take, which no longer covers every empty case. The properties deserve a sentence each, since the average skips bad takes while the last value does not skip back, and that difference is easy to mistake for a bug. The header gets a short statement of the rule.

Tests should pin down a missing reading in the middle, a missing reading in the newest take, all takes without a reading, and NaN and infinity in either position. The newest-take case matters most, because it fixes the choice of empty over stale. One case with three good readings should guard the unchanged path, and one with a reading of zero should show that it still counts.

@@ -3,6 +3,9 @@
  * display in ParameterString. The base class calls one of two hooks, for a full recalculation or
  * when a take finishes. Both hooks run the same routine. Configuration changes have no effect on
  * the values.
+ *
+ * A take can be without a usable sebum reading: the reading is missing, NaN or infinite. Such a
+ * take is left out of the average, and as the last take it leaves the last value empty.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Interfaces.EventArgs;
@@ -19,11 +22,20 @@
     public class SM815SingleMeasurement:
         SingleProbeMeasurementBase<SM815Wrapper,SM815Sample,SM815SingleTake,SM815Configuration>
     {
+        /// <summary>
+        /// Mean over the takes that count for the average, leaving out those without a usable
+        /// reading. Null when no usable reading remains.
+        /// </summary>
         public double? SebumAverage { get; internal set; }
+
+        /// <summary>
+        /// Reading of the most recent take. Null when there is no take or when the most recent one
+        /// has no usable reading; an older reading does not take its place.
+        /// </summary>
         public double? SebumLast { get; internal set; }
 
         /// <summary>
-        /// Values not yet calculated from at least one take are shown as empty.
+        /// Values not yet calculated, or without a usable reading behind them, are shown as empty.
         /// </summary>
         public override string ParameterString =>
             $"Sebum => Last: {SebumLast?.ToString("N2")} - Average: {SebumAverage?.ToString("N2")}";
@@ -65,19 +77,33 @@
 
         private void RecalculateSebumParameters()
         {
-            // Null when Takes is null or has no entries.
-            SebumLast = Takes?.LastOrDefault()?.Sebum.Value;
+            // Null when Takes is null or has no entries, or when the last take has no usable
+            // reading. Going back to an earlier take would pass off an old reading as the newest.
+            var lastTake = Takes?.LastOrDefault();
+            SebumLast = lastTake != null ? GetUsableSebum(lastTake) : null;
 
-            // The guard avoids the exception Average raises on an empty sequence. Example: sebum
-            // readings 80, 90 and 100 give 90, shown as "90.00".
-            if (TakesForAverage.Any())
+            // Average over nullable values skips the null entries and gives null when none are
+            // left, so an empty sequence needs no guard. Example: sebum readings 80, none and 100
+            // give 90, shown as "90.00".
+            SebumAverage = TakesForAverage
+                .Select(x => GetUsableSebum(x))
+                .Average();
+        }
+
+        /// <summary>
+        /// Gives the sebum reading of a take, or null when it is missing, NaN or infinite.
+        /// Zero is a valid reading.
+        /// </summary>
+        private static double? GetUsableSebum(SM815SingleTake take)
+        {
+            double? sebum = take.Sebum != null ? take.Sebum.Value : (double?)null;
+
+            if (sebum is double value && !double.IsNaN(value) && !double.IsInfinity(value))
             {
-                SebumAverage = TakesForAverage.Average(x => x.Sebum!.Value);
+                return value;
             }
-            else
-            {
-                SebumAverage = null;
-            }
+
+            return null;
         }
     }
 }
